The music banner script builds a banner the same way in four places: each of the three request methods and the handler for an opened ad repeat the ad unit ID, the banner size, the view construction and the ad request. Only the screen position differs. Changing the unit or the size means touching every copy, and a missed copy would quietly show a different banner in one placement. The construction should live in one place and take only the position. Callers should see exactly the same banners, positions, events and analytics as today.

Each of `RequestBanner1`, `RequestBanner2` and `RequestBanner3` declares a local `adUnitId` holding the same literal. Each assigns a new `BannerView` to the shared `bannerView` field with `AdSize.Banner`, builds an `AdRequest` with an empty builder and calls `LoadAd`. `HandleOnAdOpened` runs the same four steps after destroying the old view. The only thing that varies is the `AdPosition` argument: Bottom, Top, Bottom, and Top again in the handler. The same unit string is written out four times and the request setup is written out four times.

The risk is drift. If the unit ID changes, or the banner size moves to something adaptive, a maintainer has to find four copies. One of them sits inside an event handler, away from the request methods. Missing it would leave the swapped-in top banner on a different unit or size than the bottom one it replaces, and nothing in the code would flag it.

I want one private method, `LoadBanner(AdPosition position)`, that assigns the new view to `bannerView` and loads a fresh request. The unit ID becomes a single private constant next to the field. The constant is named `bannerAdUnitId` so it does not look like the old locals. I considered turning the position into a parameter of a single public request method. That would break the three public names that the JSON music manager calls directly, `RequestBanner1`, `RequestBanner2` and `RequestBanner3`, so those stay as thin wrappers. A helper that also took event handlers is more than the code needs, because only `RequestBanner3` subscribes to anything.

Ordering matters in two places. In `RequestBanner3`, the handlers are attached after `LoadAd` today. Keeping the subscriptions after the `LoadBanner` call preserves that order exactly, so the timing relative to load does not change. In `HandleOnAdOpened`, `bannerView.Destroy()` must still run before the field is overwritten, otherwise the opened banner leaks. So the destroy call stays in the handler, in front of `LoadBanner`, and the helper does not destroy anything itself. The helper's doc comment states this, so nobody later assumes the helper cleans up. The comment that the replacement has no handlers stays true, because `LoadBanner` never subscribes.

Here is one example. `RequestBanner2()` today constructs `new BannerView("YOUR_BANNER_AD_UNIT_ID_2", AdSize.Banner, AdPosition.Top)`, stores it in `bannerView` and loads an empty request. Afterwards, `RequestBanner2()` calls `LoadBanner(AdPosition.Top)`, which constructs the view with the same three arguments, stores it in the same field and loads the same empty request. Here is another. When the `RequestBanner3` banner fires `OnAdOpening`, the handler today destroys it, loads a Top banner on the same unit and logs `ad_opened_2.1`. Afterwards it destroys it, calls `LoadBanner(AdPosition.Top)` and logs `ad_opened_2.1`, in that same order.

Nothing visible to callers changes. The public method names and signatures stay, and the analytics event names stay character for character. The position each method picks also stays. `Start` is untouched, and so are the loaded and failed handlers. The field comment saying each request method and the opening handler assign a new view remains accurate, since they still do so, only through the helper. The file header's description of the three request methods also still holds.

One edge case stays as it is. Calling a request method twice overwrites `bannerView` without destroying the previous view, and that happens today as well. Fixing it would change behaviour, which is outside this change. The helper keeps that behaviour and its comment says so plainly.

This is a Unity component tied to the Mobile Ads SDK, so a unit test is awkward. A play-mode test with the SDK's editor stub could call each request method and check that the banner appears at the expected edge. It could also raise the opening event on the `RequestBanner3` banner and check that a top banner replaces it. The main thing to pin down is that `RequestBanner1` and `RequestBanner3` still produce bottom banners and `RequestBanner2` and the opening swap still produce top ones.

@@ -20,6 +20,22 @@
     /// </summary>
     private BannerView bannerView;
 
+    /// <summary>
+    /// The single banner unit shared by every placement.
+    /// </summary>
+    private const string bannerAdUnitId = "YOUR_BANNER_AD_UNIT_ID_2";
+
+    /// <summary>
+    /// Creates a standard banner at the given position in bannerView and starts loading it.
+    /// The previous view is not destroyed here; callers that need that do it first.
+    /// </summary>
+    private void LoadBanner(AdPosition position)
+    {
+        bannerView = new BannerView(bannerAdUnitId, AdSize.Banner, position);
+        AdRequest request = new AdRequest.Builder().Build();
+        bannerView.LoadAd(request);
+    }
+
     void Start()
 
     {
@@ -36,13 +52,7 @@
 
     {
 
-        string adUnitId = "YOUR_BANNER_AD_UNIT_ID_2";
-
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
-
-        AdRequest request = new AdRequest.Builder().Build();
-
-        bannerView.LoadAd(request);
+        LoadBanner(AdPosition.Bottom);
 
     }
 
@@ -52,13 +62,7 @@
 
     {
 
-        string adUnitId = "YOUR_BANNER_AD_UNIT_ID_2";
-
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
-
-        AdRequest request = new AdRequest.Builder().Build();
-
-        bannerView.LoadAd(request);
+        LoadBanner(AdPosition.Top);
 
     }
 
@@ -66,13 +70,7 @@
 
     {
 
-        string adUnitId = "YOUR_BANNER_AD_UNIT_ID_2";
-
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
-
-        AdRequest request = new AdRequest.Builder().Build();
-
-        bannerView.LoadAd(request);
+        LoadBanner(AdPosition.Bottom);
 
 
         // Only RequestBanner3 attaches handlers, so the swap and the analytics events apply only
@@ -96,14 +94,9 @@
         // The opened banner is destroyed while the field still refers to it, before the top banner
         // takes its place.
         bannerView.Destroy();
-        string adUnitId = "YOUR_BANNER_AD_UNIT_ID_2";
 
         // The replacement has no handlers, so opening it neither swaps again nor logs.
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
-
-        AdRequest request = new AdRequest.Builder().Build();
-
-        bannerView.LoadAd(request);
+        LoadBanner(AdPosition.Top);
         FirebaseAnalytics.LogEvent("ad_opened_2.1");
 
     }
